Removing several cards of one type from a case file means deleting them one at a time, and every single deletion announces a case file change. Views that react then refresh repeatedly against a half-finished state. Callers should be able to remove a set of cards in one call, with one announcement at the end. If a deletion fails partway, views must still learn about the cards already gone.

DeleteAsync does two things: it sends a DELETE for one card and checks the response, then it awaits NotifyChangedAsync on the case file service. That is right for one card, but the two steps cannot be separated from outside. A caller clearing three cards has to call it three times, so it gets three requests and three notifications, the first two of them while cards it is about to remove still exist. Subscribers probably reload something on each notification, which makes the intermediate ones wasted work.

I want a second public method, DeleteManyAsync, taking the case file id and a sequence of card ids. The request and its success check move into a private helper, SendDeleteAsync, so both paths share the same route and the same failure behaviour. DeleteAsync then calls the helper and notifies, in the same order as today, so existing callers get what they get now. I prefer this to an optional "do not notify" flag on DeleteAsync, because a flag lets a caller forget the final notification and leave other views stale. I also send the requests one after another, not in parallel: the cards belong to the same case file, and overlapping writes to it could conflict on the server.

The interesting case is a failure in the middle. Take ids A, B and C where the server rejects B. A is already deleted, so the case file has changed even though the call fails. The loop therefore sits in a try block, a local records whether any deletion succeeded, and the finally block notifies once if so. The exception for B still reaches the caller, and C is never requested. If A itself is rejected, nothing has changed and there is no notification. One consequence to accept is that if the notification throws as well, its exception replaces the one from B.

An empty sequence sends nothing and announces nothing. Repeated ids are collapsed with Distinct, because a second DELETE for a card that is already gone would probably be answered with an error and fail the whole call for no good reason; A, A, B becomes two requests and one notification. Distinct comes from System.Linq, so I import that explicitly. The opening comment says a notification follows each successful delete, which no longer holds for the new method, so it has to describe the single notification too.

The client is registered in the container as ICaseCardCrudApi<T>, so code that only holds the interface cannot reach the new method until the interface gains a matching member; that is a separate step, and code constructing the client directly can use it at once. Tests should count requests and notifications for three successful deletions, for a rejection of the second id, for a rejection of the first, for an empty sequence and for a repeated id, and should confirm that a single DeleteAsync still notifies exactly once.

@@ -2,8 +2,10 @@
  * Gives one generic CRUD client for every case card type, sharing a single HttpClient and reaching
  * each type's endpoints through a route segment set at construction. Reads return deserialized
  * JSON. After each successful add, modify or delete, ICaseFileService.NotifyChangedAsync is
- * awaited so other views can react to the case file change.
+ * awaited so other views can react to the case file change. Deleting several cards in one call
+ * notifies once for the whole set.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using Fenrerix.Models.CaseCards;
 using TimelineEntryModel = Fenrerix.Models.CaseCards.TimelineEntryModel;
@@ -62,9 +64,39 @@
 
         public async Task DeleteAsync(Guid caseFileId, Guid caseCardId)
         {
+            await SendDeleteAsync(caseFileId, caseCardId);
+            await _caseFileService.NotifyChangedAsync();
+        }
+
+        /// <summary>
+        /// Deletes the given cards one after another and notifies once at the end. Stops at the
+        /// first deletion that fails.
+        /// </summary>
+        public async Task DeleteManyAsync(Guid caseFileId, IEnumerable<Guid> caseCardIds)
+        {
+            var anyDeleted = false;
+            try
+            {
+                foreach (var caseCardId in caseCardIds.Distinct())
+                {
+                    await SendDeleteAsync(caseFileId, caseCardId);
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Cards deleted before a failure are gone, so subscribers must still be told.
+                if (anyDeleted)
+                {
+                    await _caseFileService.NotifyChangedAsync();
+                }
+            }
+        }
+
+        private async Task SendDeleteAsync(Guid caseFileId, Guid caseCardId)
+        {
             var response = await _httpClient.DeleteAsync($"api/CaseFiles/{caseFileId:D}/{_url}/{caseCardId:D}");
             response.SytenexEnsureSuccessStatusCode();
-            await _caseFileService.NotifyChangedAsync();
         }
 
         public async Task<IEnumerable<T>> GetAllAsync(Guid caseFileId)
